The tutorial boards can only be reached by their separate private field names, so whoever builds a tutorial stage has to know which stages have a board and which field holds it. The tables are also shared, so any code that plays on one changes it for the next run. I want to look a board up by stage number and get a fresh copy, or nothing for an ordinary stage. I also want a cheap yes/no check for whether a stage has a board.

The file holds six static two-dimensional tables, one per tutorial stage: stage1, stage2, stage325, stage561, stage605 and stage621. Each gives the starting cube type of every cell, with x = 0 as the bottom row. The stage a table belongs to is only encoded in its field name. Nothing maps a stage number to its board. Code that wants the board for the current stage has to repeat that mapping itself, and has to be kept in step whenever a training stage is added. The arrays are also handed out by reference. A board played on in place would carry swapped or emptied cells into the next time the same tutorial is shown.

I want a single lookup next to the tables: GetTrainingBoard(stage) returns the table for that stage number, or null when the stage has no training board. It returns a clone rather than the static array. Cloning an int[,] copies every cell because ints are values, so the caller may overwrite cells freely. A switch over the six stage numbers keeps the mapping in the same place as the tables, so adding a stage means adding a field and a case side by side. A dictionary built at startup would also work, but for six constant keys it adds an initialisation step and hides nothing more. The switch lives in a private FindTrainingBoard, so that HasTrainingBoard(stage) can answer without allocating a copy. That matters if the check runs on every stage load.

Whether a stage is still "until trained" is decided elsewhere, probably by saved progress, and I leave that alone. The lookup only says what board a stage would use. Callers combine it with their own trained check. Stage numbers with no board fall to the default case and give null and false. That includes 0, negative numbers and any stage between the tutorial ones, such as 3 or 326. The header comment gets a sentence on how to reach the boards and on the copy, so it keeps describing the file truthfully. No existing field is renamed or removed, and the tables' contents are untouched.

For example, GetTrainingBoard(325) returns a 10 by 9 array whose cell [2, 4] is 960, the bottle, and whose [4, 4] is 2, the same values as stage325. GetTrainingBoard(3) returns null, and HasTrainingBoard(3) is false. If a caller sets [3, 3] of the board for stage 1 to 0, a later GetTrainingBoard(1) still shows 2 at [3, 3], because stage1 itself was never handed out.

A test should check that each of 1, 2, 325, 561, 605 and 621 gives a non-null board equal cell by cell to its table. It should check that two calls for the same stage return different array instances, and that changing one leaves the next call unchanged. It should also check that a handful of other numbers give null from GetTrainingBoard and false from HasTrainingBoard.

@@ -6,6 +6,8 @@
 	// for the tutorial stages until trained. Plain jewels in no line of three, except the one
 	// swap that the tutorial hint shows (MessageWindow.ShowStageTargetBanner); a cell that holds
 	// an object or a hole in the stage's grid (StageData.Grids) shows it, the grid deciding.
+	// Look a board up by stage number with GetTrainingBoard, which hands out a copy so that
+	// playing on it never changes the tables below; HasTrainingBoard only tells whether one exists.
 
 	// stage 1: swap (3,3) down into (2,3) to match row 2.
 	private static int[,] stage1 = {
@@ -92,4 +94,28 @@
 		{ 1, 3, 1, 3, 1, 3, 1, 3, 1 },
 		{ 2, 4, 2, 4, 2, 4, 2, 4, 2 }
 	};
+
+	// The training board of a stage, or null when the stage has none. The caller gets its own copy,
+	// so a board played through does not change the table for the next time the stage is shown.
+	public static int[,] GetTrainingBoard(int stage) {
+		int[,] board = FindTrainingBoard(stage);
+		return board == null ? null : (int[,])board.Clone();
+	}
+
+	// Whether the stage has a training board, without copying it.
+	public static bool HasTrainingBoard(int stage) {
+		return FindTrainingBoard(stage) != null;
+	}
+
+	private static int[,] FindTrainingBoard(int stage) {
+		switch (stage) {
+			case 1: return stage1;
+			case 2: return stage2;
+			case 325: return stage325;
+			case 561: return stage561;
+			case 605: return stage605;
+			case 621: return stage621;
+			default: return null;
+		}
+	}
 }
